GetStationCockpitListDetails is harder to read than its job warrants. The rule that turns a stored history value back into a mission state is written out twice, once for the state and once for its icon, so the two can drift apart if only one is changed. The mission and its history also pass through a throwaway intermediate shape before the contract is built, and a local exists only to have one property read from it. Simplify the method so the parsing rule lives in one place, with the same results and the same failures on bad values.

The projection in GetStationCockpitListDetails does something small: for each mission it takes up to two state-change entries, newest first, and hands them to StationCockpitMissionContract together with the mission. The code around that is heavier than the job. MissionState and StateIcon each spell out the same Enum.Parse call with a cast, and both lean on a missionStateEnumType local that serves no other purpose. The icon line even casts to MissionStateEnum and then straight on to its nullable form, which makes it hard to see that it starts from the same value as the line above.

The duplication matters because the two properties must agree. An entry whose icon comes from a different reading of h.Value than its state would be wrong in a way that neither the compiler nor a quick look at the contract would reveal. I want one method that owns the conversion, with both properties calling it. That does not reduce the work per entry: the value is still parsed once for the state and once for the icon. What goes away is the second copy of the rule, not the second call.

I considered an extra Select that parses first and then builds the contract from a named state. It reads well in plain LINQ, but this is an Entity Framework query, and composed projections are probably folded back into one expression, so the parse would still happen twice while the chain gained another stage. A helper that builds the whole MissionStateHistoryContract is the other option. It would take either the history entity, which probably makes the query load every column of it, or a row of parameters for User, Role and DateModified. Passing only h.Value keeps the columns read as they are.

The helper has to be static. It is called inside the final projection, where Entity Framework runs on the client whatever it cannot translate, as it presumably already does for Enum.Parse and EnumImageContract. An instance method would pull the service itself into the expression, which Entity Framework warns about or rejects in client projections. The class is partial, so I give the method a name that mentions the station cockpit, to make a clash with a member elsewhere in the class unlikely.

The anonymous type goes as well. It holds Mission and History only so that the next Select can pass them to the constructor in that order. Calling the constructor directly with m and the history list says the same thing in one step. The list is still produced by ToList, so the constructor receives the same argument types, and the Where, OrderByDescending and Take(2) on the history stay exactly where they are. The variable holding the query gets a name that fits, since it holds mission contracts and not histories.

At the top, securityContext exists only so that DepartmentStationId can be read from it after the setting has been awaited. I read the property directly from the provider's result instead, and keep that ahead of the await, so the provider is still asked before the setting is fetched. The property itself is now read slightly earlier, which should make no difference for what is probably a plain value on the context.

Parsing behaves the same for good and bad input. With a stored value of "2", the present lines give (MissionStateEnum)2 for the state and ask for the icon of that same value; the new lines do too, because the generic Enum.Parse also accepts numeric text. With "NoSuchState", assuming no member has that name, both forms throw an ArgumentException, and a null value gives an ArgumentNullException either way. I keep the nullable cast on the icon call so that the same Get overload is chosen.

A test should pin down a mission with three state changes and one change to another field: the result should hold the two newest state changes, newest first, each with the icon that matches its state. A second case with an unparsable value should expect the exception. Both are best run against a relational provider, since the risk here lies in how the query is composed and not in the parsing. IMissionService is registered as scoped with this class behind it, and the method's signature does not change, so callers have nothing to adapt.

@@ -24,11 +24,10 @@
 {
     public async Task<List<StationCockpitMissionContract>> GetStationCockpitListDetails(List<Guid> missionIds)
     {
-        var securityContext = _securityContextProvider.Get();
         // The setting and the caller's department station together decide how the department
         // filter restricts missions.
+        var departmentStation = _securityContextProvider.Get().DepartmentStationId;
         var departmentsUsageEnabled = await _siteSettingsProvider.GetValueAsync(c => c.IsDepartmentsUsageEnabled);
-        var departmentStation = securityContext.DepartmentStationId;
 
         // Entities are read without change tracking and carry their resources; an empty id list
         // yields no missions.
@@ -40,30 +39,33 @@
             .Where(GetStationCockpitDepartmentFilter(departmentsUsageEnabled, departmentStation))
             .Where(m => missionIds.Contains(m.Id));
 
-        var missionStateEnumType = typeof(MissionStateEnum);
-        // Only state-change entries are kept, newest first, at most two; each stored value is
-        // parsed back into the state enum, and a value that does not parse makes Enum.Parse throw.
-        var missionHistories = missions.Select(m => new
-        {
-            Mission = m,
-            History = m.MissionHistories
+        // Only state-change entries are kept, newest first, at most two; the state and its icon
+        // both come from the stored value through the same parsing method.
+        var stationCockpitMissions = missions.Select(m => new StationCockpitMissionContract(
+            m,
+            m.MissionHistories
                 .Where(h => h.MissionField == MissionFieldEnum.MissionState)
                 .OrderByDescending(h => h.DateModified)
                 .Take(2)
                 .Select(h => new MissionStateHistoryContract
                 {
-                    MissionState = (MissionStateEnum)Enum.Parse(missionStateEnumType, h.Value),
-                    StateIcon = EnumImageContract<MissionStateEnum>.Get((MissionStateEnum?)(MissionStateEnum)Enum.Parse(missionStateEnumType, h.Value)),
+                    MissionState = ParseStationCockpitMissionState(h.Value),
+                    StateIcon = EnumImageContract<MissionStateEnum>.Get((MissionStateEnum?)ParseStationCockpitMissionState(h.Value)),
                     User = h.User,
                     Role = h.Role,
                     DateModified = h.DateModified
                 })
-                .ToList()
-        })
-        .Select(x => new StationCockpitMissionContract(x.Mission, x.History));
+                .ToList()));
 
         // Nothing runs against the database until here.
-        return await missionHistories.ToListAsync();
+        return await stationCockpitMissions.ToListAsync();
     }
 
+    // Turns the stored value of a state-change entry back into the state enum; a value that does
+    // not parse makes Enum.Parse throw. The method is static so that the query projection calling
+    // it holds no reference to the service.
+    private static MissionStateEnum ParseStationCockpitMissionState(string storedValue)
+    {
+        return Enum.Parse<MissionStateEnum>(storedValue);
+    }
 }
